When the catalogue filters are built from the code compositions, a failure on one site stops the work for every site after it. Those sites end up with no filters although nothing is wrong with them, and which ones suffer depends only on order. A fresh load for a single site has the same flaw and also returns errors that belong to other sites. A site's failure should cost only that site its filters. The full load must still report every error, and a fresh load for one site should report per-site errors for that site alone. Steps common to all sites may still fail for all.

The filters are built site by site, in a loop over the `ParamGenCaisse` entries. In the branch that works from the code compositions, each pass calls `ChargerFiltreCataloguePourFiltresNet`, merges the outcome into `result`, and then tests `result.IsSuccess`. If that test fails, the loop breaks. Sites handled earlier keep their filters, the failing site gets none, and every later site is never attempted. The list that comes out therefore depends on the position of the faulty site, which has nothing to do with whether the other sites are sound.

The branch for family filters already behaves differently. It merges the outcome of `ChargerFiltreFamille`, adds the filter if there is one, and moves on to the next site whatever happened. I see no reason in the code for the two branches to disagree, and the second is the better model: report the error and carry on. So the first loop should lose its break and add the filters of a site only when that site's own outcome, `brFiltreNet`, is a success.

Testing `brFiltreNet.IsSuccess` rather than `result.IsSuccess` matters once the loop continues. `result` accumulates errors, so after one failure it stays failed. Removing only the break while still guarding the addition with `result.IsSuccess` would drop every later site's filters again, just less visibly. The outcome of the current site is the right thing to ask about.

That repairs the whole list, but not `ChargerListeParSiteId`. Today it runs the load for all sites, merges all the resulting errors and then filters the list on `SiteId`. Even with a loop that continues, a caller asking for a healthy site would receive its filters along with a failed result caused by a neighbour. A caller that checks `IsSuccess` first would probably discard filters that are perfectly good. The request has to be narrowed before the building starts, not after.

I therefore move the loading body into a private method that takes an optional site identifier. The `ChargerListe` override passes null and keeps covering every site, while `ChargerListeParSiteId` passes its own site. Once the common loads have succeeded, the entries are reduced to the requested ones, and both loops run over that reduced list. I prefer this to tagging messages by site and sorting them afterwards, since nothing in these lines suggests that a merged result remembers which site a message came from. I keep the final `Where` on `SiteId` as well; it costs little and still guarantees what the method returns.

Take three sites A, B and C in that order, with code compositions present and B failing. Under the present lines the full load returns A's filters and B's error, and C is missing. Asking freshly for C returns an empty list with B's error, and asking for A returns A's filters in a failed result. Under the new lines the full load returns the filters of A and C with B's error. Asking for C returns C's filters without that error, and asking for A does the same for A. Asking for B gives no filters and B's error in both cases.

With no code compositions, and B again failing without producing a filter, the full load already returns A and C today and continues to do so. The fresh load for C improves, though: it currently returns C's filter alongside B's error, and it will only attempt C. A site with no matching `ParamGenCaisse` still yields an empty list in either branch, because neither loop has anything to process for it.

One step stays common on purpose. `ChargerFiltresDelphi` receives all the `ParamGenCaisse` entries in a single call, and I leave that argument alone even for a single-site load. It may rely on seeing them all, and that would have to be checked before splitting it. A failure there therefore still affects every site, and I say so in a comment so that nobody reads more isolation into the method than it offers.

`DonnerListeParSiteId` is what the quick catalogue and the ticket entry module call, and its signature and filtering stay as they are. It goes through `DonnerListe`, which probably relies on the override to fill one list for all sites, so an error from another site can still reach its callers. What they gain is that the filters of later sites are in that list. Separating errors there would mean changing how the cache is organised, which is a larger matter, so a comment records the limit. One visible consequence of the full load is that a cause shared by several sites may now be reported once per site.

A test should use three sites with the middle one failing and compare the full load with a fresh load for each site. It should pin that the last site keeps its filters, that the error survives in the full load, that a healthy site's fresh load succeeds, and that the order of the filters still follows the order of the sites.

@@ -35,6 +35,8 @@
         public BusinessResult<IEnumerable<FiltreCatalogue>> DonnerListeParSiteId(Guid siteId)
         {
             BusinessResult<IEnumerable<FiltreCatalogue>> result = new BusinessResult<IEnumerable<FiltreCatalogue>>();
+            // The list is shared by all sites: an error met on another site can be merged here,
+            // but it does not remove the filters of the requested site.
             BusinessResult<IEnumerable<FiltreCatalogue>> listeFiltreCatalogue = DonnerListe();
             result.Merge(listeFiltreCatalogue);
             // A null list from a failed load throws here. The filter is deferred over the cached
@@ -57,7 +59,9 @@
             BusinessResult<IEnumerable<FiltreCatalogue>> result = new BusinessResult<IEnumerable<FiltreCatalogue>>();
             // Always calls the server, skipping the cache, and the fresh list is not put into the
             // cache.
-            BusinessResult<IEnumerable<FiltreCatalogue>> listeFiltreCatalogue = ChargerListe();
+            // Only the requested site is built, so that a failure specific to another site is
+            // neither suffered nor reported.
+            BusinessResult<IEnumerable<FiltreCatalogue>> listeFiltreCatalogue = ChargerListePourSite(siteId);
             result.Merge(listeFiltreCatalogue);
             result.Value = listeFiltreCatalogue.Value.Where(x => GuidHelper.IsEqual(x.SiteId, siteId));
             return result;
@@ -72,6 +76,17 @@
         /// </summary>
         /// <returns></returns>
         protected override BusinessResult<IEnumerable<FiltreCatalogue>> ChargerListe()
+        {
+            return ChargerListePourSite(null);
+        }
+
+        /// <summary>
+        /// Charge les filtres Catalogues d'un site, ou de tous les sites si aucun n'est précisé.
+        /// L'échec d'un site n'empêche pas le chargement des filtres des autres sites.
+        /// </summary>
+        /// <param name="siteId">Id du site, ou null pour tous les sites</param>
+        /// <returns>Liste des FiltreCatalogue et erreurs rencontrées</returns>
+        private BusinessResult<IEnumerable<FiltreCatalogue>> ChargerListePourSite(Guid? siteId)
         {
             BusinessResult<IEnumerable<FiltreCatalogue>> result = new BusinessResult<IEnumerable<FiltreCatalogue>>();
             FiltreCatalogueDataProvider dp = new FiltreCatalogueDataProvider(this);
@@ -96,6 +111,11 @@
             // errors.
             if (result.IsSuccess)
             {
+                //Sites dont les filtres sont à construire
+                List<ParamGenCaisse> paramsCaisseDemandes = brParamsCaisse.Value
+                    .Where(p => !siteId.HasValue || GuidHelper.IsEqual(siteId.Value, p.SiteId))
+                    .ToList();
+
                 //Chargement de la liste des filtres Catalogues
                 if (result.IsSuccess && listeCompoCode != null && listeCompoCode.Count > 0)
                 {
@@ -107,6 +127,8 @@
                     listeCompoCode = listeCompoCode.OrderBy(compo => compo.NrOrdre).ToList();
 
                     //Chargement des filtres d'article à partir de la composition de code
+                    // This step is common to all sites: it receives every ParamGenCaisse, and its
+                    // failure affects them all.
                     BusinessResult<List<FiltreCatalogue>> brFiltreDelphi = ParamGenCaisseRules.ChargerFiltresDelphi(listeCompoCode, brParamsCaisse.Value, brCompos.Value, dp);
                     result.Merge(brFiltreDelphi);
 
@@ -115,28 +137,30 @@
                         List<FiltreCatalogue> liste = brFiltreDelphi.Value;
 
                         //Chargement des filtres Catalogue pour DotNet
-                        foreach (ParamGenCaisse paramGenCaisse in brParamsCaisse.Value)
+                        foreach (ParamGenCaisse paramGenCaisse in paramsCaisseDemandes)
                         {
-                            // Each site gets only its own filters from the shared list; the first
-                            // failure stops the loop and keeps what was already built.
+                            // Each site gets only its own filters from the shared list; a failing
+                            // site is reported and left out, and the next sites are still built.
                             BusinessResult<List<FiltreCatalogue>> brFiltreNet = ParamGenCaisseRules.ChargerFiltreCataloguePourFiltresNet(listeCompoCode, brCompos.Value, liste.Where(t => GuidHelper.IsEqual(t.SiteId, paramGenCaisse.SiteId)), paramGenCaisse.SiteId, dp);
                             result.Merge(brFiltreNet);
-                            if (!result.IsSuccess)
+
+                            // Test this site's own result: the merged one stays failed after the
+                            // first error.
+                            if (brFiltreNet.IsSuccess)
                             {
-                                break;
+                                listeFiltreCatalogue.AddRange(brFiltreNet.Value);
                             }
-                            listeFiltreCatalogue.AddRange(brFiltreNet.Value);
                         }
                     }
                 }
-                else if (brParamsCaisse.Value.Any())
+                else if (paramsCaisseDemandes.Count > 0)
                 {
                     //------------------------------------------------------------------------
                     //    START FILTRES TPV : Chargement du filtre Catalogue à partir
                     //    de la liste des ParamGenCaisse
                     //------------------------------------------------------------------------
 
-                    foreach (ParamGenCaisse paramGenCaisse in brParamsCaisse.Value)
+                    foreach (ParamGenCaisse paramGenCaisse in paramsCaisseDemandes)
                     {
                         BusinessResult<FiltreCatalogue> brFiltreFamille = ParamGenCaisseRules.ChargerFiltreFamille(brCompos.Value, paramGenCaisse.SiteId, dp);
                         result.Merge(brFiltreFamille);
